When a booking uses an account number that is missing from the account list, SaldoLookup takes its balance in with an empty text, and nothing tells the caller that the number has no account. Views that walk the account list miss the amount; views that walk the balances show a nameless row. Callers should be able to find out which booked numbers have no account, get their balances and the sum of them, and optionally supply a text for such entries. Without that text, every existing caller must get the same balances, texts and order as today.

The lookup joins two inputs that need not agree: the account list and the bookings. For each update of a booking the present code looks up the text with konto.GetValueOrDefault(upd.Nr)?.Text ?? "", and then builds a SaldoStruct from the number, that text and the amounts. If the number has no account, the lookup gives null, the text falls back to an empty string, and the code carries on as if nothing were odd. The amount is kept, which is right, but the knowledge that the account was missing is gone once the line has run.

That matters because the two ways of reading the balances diverge at exactly this point. The main view enumerates the lookup itself, so a number without an account turns up there as a row with a blank text. The trial balance print starts from the accounts and asks the lookup about each one, so it never asks about that number and its amount is absent from the paper.

An empty text is not a dependable sign either. The same expression also gives an empty string for a listed account whose Text is null, and an account may simply have been saved without a name. A caller that wants to warn about missing accounts would have to keep its own set of listed numbers and compare it with the enumerated balances, repeating work that the constructor has already done with its dictionary.

So I record the fact where it is known. Inside the loop over b.Update I test konto.ContainsKey(upd.Nr) and, when it fails, put the number into a sorted set. A set fits because one missing account is often booked many times and should be reported once; sorted, because the balances are themselves held in a SortedDictionary and a caller printing both will expect ascending numbers in each. The field has an initializer, so a lookup built without any bookings simply has an empty set and needs no special handling.

The alternative of throwing on an unknown number is tempting but wrong here. The present fallback to an empty text shows that such bookings are meant to be tolerated, and a person correcting a wrong number probably needs the screens to open first. Dropping the amounts would be worse, since it would change totals silently. Keeping the balance and making the gap visible is the only option that leaves today's figures alone.

For the text I add an optional third constructor argument, textOhneKonto, with an empty string as default. Calls that pass accounts and bookings still compile and still get blank texts. I do not put a fixed wording in the class, because the lookup serves dialogs as well as prints and each may want its own phrase. A fixed wording would also change what the main view shows, and probably what its search matches, without anyone having asked for it.

The text is chosen in two places: in the booking loop, and in the later pass that replaces entries equal to default(SaldoStruct). Both now go through one private helper, TextFuer. It returns the account's Text, or an empty string if that is null, when the number is listed, and the supplied text only when it is not. The distinction is deliberate: a listed account with no name must not be labelled as missing. In the second pass a number without an account is probably rare, but two differing rules for one text would be a trap.

Take accounts 1000 "Kasse" and 4400 "Erlöse", and a booking with 100 in Soll on 1000 and 100 in Haben on 8999, neither side being an opening-balance account. Today the update for 8999 becomes a SaldoStruct with number 8999, text "", zero opening sums, and 0 and 100 as the year's movements. Under the new lines the same two-argument call builds the same struct, and NichtGelisteteNummern holds 8999 alone. With "Konto fehlt" as third argument the struct carries that text instead, while the one for 1000 still says "Kasse".

If a second booking puts 30 in Haben on 8999, the set still holds the number once, and GetNichtGelisteteSalden yields a single balance for it covering both bookings. GetSaldoNichtGelistet adds up the Saldo of those entries, with whatever sign SaldoStruct gives it. If every booked number is listed, the collection is empty and the sum is zero, so a caller can test Count before showing a hint. IsNichtGelistet answers the question for one row, which is what a grid needs while it is painting.

A number counts as unlisted as soon as an update names it, even when both amounts are zero. I prefer that to filtering, since the wrong number is in the booking either way and the entry exists in the enumeration too. A number that is neither listed nor booked is not reported: the lookup knows nothing about it, and IsNichtGelistet returns false. The comment on that method has to say so, because its name alone could be read the other way.

GetUStZahllast keeps summing over _konten only. A number without an account has no flag that could mark it as part of that figure, so guessing would be wrong. The enumerator also stays as it is and goes on returning every balance, with or without an account. The new members are an additional view of the same dictionary, not a second store of amounts, so the two cannot drift apart.

Tests should pin down the default first: two arguments, one unlisted number, a blank text and the same amounts as before. Next come the supplied text appearing on the unlisted entry only, a listed account with an empty name staying empty, and a repeated unlisted number being reported once and in ascending order with others. One case should check that the parameterless constructor yields an empty collection and a zero sum. It is also worth checking that SaldoStruct's addition carries the supplied text through, which it probably does, since the names of listed accounts take the same route.

@@ -4,7 +4,9 @@
  * booking's updates to either the opening-balance or the current-year side, then fills entries
  * equal to the default struct with zero balances carrying the account text. Lookups give zero or a
  * default struct for unknown numbers, and GetUStZahllast sums the balances of listed accounts
- * flagged for it.
+ * flagged for it. Numbers that are booked on but missing from the account list keep their balance
+ * too; they are remembered separately, carry a text the caller may choose, and can be listed and
+ * summed on their own.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Objects;
@@ -23,10 +25,22 @@
         private readonly IReadOnlyList<Kto> _konten;
 
         /// <summary>
+        /// Numbers used by at least one booking without an account of that number in _konten.
+        /// Each of them also has an entry in _kontenSalden.
+        /// </summary>
+        private readonly SortedSet<long> _nichtGelistet = new SortedSet<long>();
+
+        /// <summary>
         /// Duplicate account numbers in konten make this throw, because both the Add into ergebnis
         /// and ToDictionary reject repeated keys.
         /// </summary>
-        public SaldoLookup(IEnumerable<Kto> konten, IEnumerable<Bu> buchungen)
+        /// <param name="konten">The account list; every account gets an entry.</param>
+        /// <param name="buchungen">The bookings to add up.</param>
+        /// <param name="textOhneKonto">
+        /// Account text for booked numbers that are missing from konten. Listed accounts never get
+        /// it, not even when their own text is empty.
+        /// </param>
+        public SaldoLookup(IEnumerable<Kto> konten, IEnumerable<Bu> buchungen, string textOhneKonto = "")
         {
             _konten = konten.ToList();
             var ergebnis = new SortedDictionary<long, SaldoStruct>();
@@ -52,7 +66,12 @@
 
                 foreach (var upd in b.Update)
                 {
-                    var kto = konto.GetValueOrDefault(upd.Nr)?.Text ?? "";
+                    if (!konto.ContainsKey(upd.Nr))
+                    {
+                        _nichtGelistet.Add(upd.Nr);
+                    }
+
+                    var kto = TextFuer(konto, upd.Nr, textOhneKonto);
                     var saldo = ergebnisKonto
                         ? new SaldoStruct(upd.Nr, kto, upd.Soll, upd.Haben, decimal.Zero, decimal.Zero)
                         : new SaldoStruct(upd.Nr, kto, decimal.Zero, decimal.Zero, upd.Soll, upd.Haben);
@@ -69,7 +88,7 @@
                 var nr = ergebnis.Keys.ElementAt(i);
                 if (ergebnis[nr] == default(SaldoStruct))
                 {
-                    var kto = konto.GetValueOrDefault(nr)?.Text ?? "";
+                    var kto = TextFuer(konto, nr, textOhneKonto);
                     ergebnis[nr] = new SaldoStruct(nr, kto, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
                 }
             }
@@ -126,6 +145,43 @@
             return _konten.Where(x => x.IsUstZahllast()).Sum(GetSaldo);
         }
 
+        /// <summary>
+        /// The booked numbers that are missing from the account list, each once and in ascending
+        /// order. Empty when every booking uses listed accounts only.
+        /// </summary>
+        public IReadOnlyCollection<long> NichtGelisteteNummern => _nichtGelistet;
+
+        /// <summary>
+        /// True only for a number that is booked on and missing from the account list. A number that
+        /// is neither listed nor booked gives false.
+        /// </summary>
+        public bool IsNichtGelistet(long nr)
+        {
+            return _nichtGelistet.Contains(nr);
+        }
+
+        /// <summary>
+        /// The balances of NichtGelisteteNummern in the same order. The enumerator of this class
+        /// returns them as well, mixed with those of the listed accounts.
+        /// </summary>
+        public IEnumerable<SaldoStruct> GetNichtGelisteteSalden()
+        {
+            return _nichtGelistet.Select(nr => _kontenSalden[nr]);
+        }
+
+        /// <summary>
+        /// The amount that an evaluation misses when it only walks the account list.
+        /// </summary>
+        public decimal GetSaldoNichtGelistet()
+        {
+            return GetNichtGelisteteSalden().Sum(x => x.Saldo);
+        }
+
+        private static string TextFuer(SortedDictionary<long, Kto> konto, long nr, string textOhneKonto)
+        {
+            return konto.TryGetValue(nr, out var k) ? k.Text ?? "" : textOhneKonto;
+        }
+
         public IEnumerator<SaldoStruct> GetEnumerator()
         {
             return _kontenSalden.Values.GetEnumerator();
